The medical emergency plan window lists a student's plans and shows one plan's text, but nothing in the list says which plan that text belongs to. In an emergency, staff can read the wrong one. The plan being shown should stand out in the list, both when the window opens and after another plan is picked.

Deleted plans must not get in the way. They should never be listed or break the window, and a student with only deleted plans should get the usual "no plan" message. Picking a plan that was deleted meanwhile should alert the user, keep the current text and refresh the list.

The window has two parts that belong together: a grid of plans and a narrative box. When it opens, img_redcross_OnClick puts the description of the first sorted row into rad_txt_narrative and binds the sorted table to gv_file. When a plan is picked, lb_file_select_Click puts another description into the same box. Neither handler records which plan the box now holds, and the grid gets no hint of it either.

The pick handler does not bind the grid at all. It loads the plans, finds the row by FileUploadID, sets the content and updates the panels. So even if the opening bind marked the first plan, that mark would go stale on the first pick. Any marking has to cover both paths, which means the pick handler has to bind the list too.

Take a student with plan 11, which has no attachment, and plan 12, which has one. The sort puts false HasFileAttached values first, so the window opens with the text of 11 and two rows that look equal. Clicking 12 replaces the text, and the rows still look equal. With the new code the row for 11 is bold with the tooltip "Plan shown" on opening, and after the click the row for 12 carries both instead.

I keep the shown plan's FileUploadID in ViewState, as a string. A plain field would do if every bind followed a successful pick, but one case does not: the picked plan can be gone, the old text stays, and the list is bound again. At that point the mark has to come from the earlier request, and ViewState is the natural place for it in a user control. This relies on view state being enabled for the control, which is probably so but still has to be checked.

Storing the value as text also avoids a trap. The plan that opens first is one without an attachment whenever such a plan exists, and I can't be certain its FileUploadID is always filled. Converting a DBNull to an integer would throw and stop the window from opening over what is only a visual hint. With ToString a DBNull becomes an empty text, and an empty value is never marked, so the worst outcome is a list without a mark.

The mark itself goes into gv_file_OnRowDataBound, which already runs for each data row and has the row at hand. I considered GridView's own SelectedIndex, but that ties the mark to a position, and the position shifts when a plan disappears between two clicks. Comparing identifiers survives that. I also check that the sender is gv_file, because the handler only looks for a link by name and another grid could be wired to it with data that has no FileUploadID column.

I use bold text and a tooltip rather than a CSS class. A class would need a matching rule in a stylesheet, and I would rather not depend on a name that may not exist there. Font.Bold and ToolTip are ordinary members of the row and need nothing else. A link style that sets its own weight could still hide the bold, so the rendered page deserves a look.

Deleted plans matter here because the two handlers treat them differently. The opening handler filters them with RemoveMedicalDeletedFiles, while the pick handler searches the unfiltered result. If the pick handler simply bound what it loads today, deleted plans would turn up in the list after the first click. Both paths therefore need the same filtered and sorted table, so loading, filtering and sorting move into one shared method.

That makes the filter more important, and its loop has a weakness. It walks forward, calls Delete and steps the index back, on the assumption that the row leaves the collection. DataRow.Delete removes only rows in the Added state. A row in the Unchanged state, which is what a normal adapter fill produces, stays in place until AcceptChanges and is merely marked as deleted.

With plans 11, 12 and a deleted 13 in the Unchanged state, the present loop deletes index 2, returns to index 2, finds the count still at 3 and reads IsDeleted from a deleted row. That raises DeletedRowInaccessibleException. Which state the loader hands over still has to be checked, but walking from the last row to the first is right for both: a removed row shifts only positions already visited, and a marked row is never read again.

There is a second failure next to it. The opening handler checks that the loaded table has rows, filters it, and then reads dtSorted.Rows[0] without checking again. If the student's only plan is deleted, the filter leaves nothing and that read throws IndexOutOfRangeException. Checking the count after filtering lets the default text set just above stand, and that text already fits the case. The shared method still returns early for an empty load, so the sort is never applied to a load without rows, just as today.

A pick can also hit a plan that someone deleted after the window opened. Today its text would still appear if the loader returns it, since no filter is applied there. Now it counts as no match: the text on screen stays, an alert says the plan is no longer available, and the rebound list drops the row. If the deleted plan was the one being read, its text remains but no row is marked, which is accurate. The script is registered against update_panel_redcross because that panel is refreshed in the same response.

The bind method sets DataSource only when there are rows and always calls DataBind, which matches how the opening handler behaves now. An empty result therefore still clears the grid. Binding again during a pick also runs gv_file_OnRowDataBound for each new row, so the file links are registered for full postback on that path as well. Other code files rely on CreateNewStudentID and LoadStuPhoto in this control, and neither takes part in this work.

A test should pin down which single row is marked on opening and after a pick, including that the first mark is gone after the pick. It should run RemoveMedicalDeletedFiles with deleted rows at the start, in the middle, at the end and next to each other, once with Added and once with Unchanged rows, and confirm that the input table keeps all its rows. Two more cases complete it: a student whose plans are all deleted sees the default text and an empty list, and a pick of a vanished plan leaves the text alone and shows the alert.

@@ -1,6 +1,7 @@
 /*
  * Manages a student record in a web user control. It picks a free student ID, assigns, clears and
- * copies the student's contacts, shows medical emergency plans in a modal, sends stored
+ * copies the student's contacts, shows medical emergency plans in a modal and marks the plan being
+ * read in its list, sends stored
  * attachments as downloads, opens the print page, unlocks the StuRefNum box, runs the next-year
  * save, and maintains the student photo. The contact handlers all edit the in-memory
  * dt_ContactTable for the student in pStuRefNum. They write it back through SessionContactTable,
@@ -23,6 +24,23 @@
 
 public partial class controls_student_data_ne : System.Web.UI.UserControl
 {
+    /// <summary>
+    /// FileUploadID, as text, of the medical plan whose description is in the narrative box. It is
+    /// empty when no plan is shown. ViewState keeps it between clicks, so the list can be bound
+    /// again without losing the mark.
+    /// </summary>
+    protected string ShownMedicalPlanID
+    {
+        get
+        {
+            return Convert.ToString(ViewState["ShownMedicalPlanID"]);
+        }
+        set
+        {
+            ViewState["ShownMedicalPlanID"] = value;
+        }
+    }
+
     /// <summary>
     /// Returns the ID to use for a student. An ID above zero is kept unless it already exists in
     /// the next-year Students table. A taken ID, or an input of zero or less, leads to a search of
@@ -602,14 +620,12 @@
     /// Opens the medical emergency plan modal for the current student. It shows the student's name,
     /// a default message, and the plan files that are not marked deleted. The files are sorted by
     /// HasFileAttached and then SortOrder, and the first one's description is shown in the editor.
+    /// That plan is also marked in the list.
     /// </summary>
     protected void img_redcross_OnClick(object sender, EventArgs e)
     {
         LinkButton lb = (LinkButton)sender;
 
-        MySqlConnection conn = new MySqlConnection(DataAccess.ConnectionString());
-
-        string SiteYear = System.Web.HttpContext.Current.Session["currentSQLYear"].ToString();
         string Tablename = SqlTableDefinitions.GetAYearTablename("Students");
 
         // Get Student Name
@@ -619,29 +635,19 @@
             lbl_student_name_redcross.Text = dt_student_name.Rows[0]["StudentName"].ToString();
         }
 
-        DataTable dt_files = FileAttachment.LoadMedicalEmergencryPlans(pStuRefNum, conn, SiteYear);
-
-        // Set default text if there are no attachments
+        DataTable dt_plans = LoadViewableMedicalPlans();
+
+        // Set default text if there are no attachments, or if all of them are deleted
         rad_txt_narrative.Content = "<p>This student does not have a medical emergency plan at this time, or possibly has one but it is not viewable via Online Teacher.</p>";
-        if (dt_files.Rows.Count > 0)
-        {
-            // Filter out the deleted files
-            DataTable dt_files_filter = new DataTable();
-            dt_files_filter = RemoveMedicalDeletedFiles(dt_files);
-
-            DataView dv = dt_files_filter.DefaultView;
-            // In the ascending order on HasFileAttached, rows with a false value come first, so
-            // the description shown comes from the first such row when one exists.
-            dv.Sort = "HasFileAttached ASC , SortOrder ASC";
-            DataTable dtSorted = dv.ToTable();
-
-            rad_txt_narrative.Content = dtSorted.Rows[0]["FileDescription"].ToString();
-            gv_file.DataSource = dtSorted;
+        ShownMedicalPlanID = string.Empty;
+        if (dt_plans.Rows.Count > 0)
+        {
+            ShowMedicalPlan(dt_plans.Rows[0]);
         }
 
         // The grid is bound even when there are no files, so it is refreshed while the modal
         // opens.
-        gv_file.DataBind();
+        BindMedicalPlanList(dt_plans);
 
         mpe_redcross.Show();
         mpe_redcross.Y = 65;
@@ -652,25 +658,28 @@
 
     /// <summary>
     /// Shows the description of the plan whose FileUploadID is in the clicked link's
-    /// CommandArgument. The plans are reloaded from the database, not taken from the grid. If no
-    /// plan matches, the narrative is left as it was.
+    /// CommandArgument, and moves the mark in the list to that plan. The plans are reloaded from
+    /// the database, not taken from the grid. If no plan matches, for example because it was
+    /// deleted after the modal opened, the narrative is left as it was and an alert is shown.
     /// </summary>
     protected void lb_file_select_Click(object sender, EventArgs e)
     {
-        string StuRefNum = this.pStuRefNum;
-        MySqlConnection conn = new MySqlConnection(DataAccess.ConnectionString());
-
-        string SiteYear = System.Web.HttpContext.Current.Session["currentSQLYear"].ToString();
-
         int FileUploadID = int.Parse(((LinkButton)sender).CommandArgument);
 
-        DataTable dt_files = FileAttachment.LoadMedicalEmergencryPlans(StuRefNum, conn, SiteYear);
-
-        DataRow[] dr = dt_files.Select("FileUploadID = " + FileUploadID.ToString());
+        DataTable dt_plans = LoadViewableMedicalPlans();
+
+        DataRow[] dr = dt_plans.Select("FileUploadID = " + FileUploadID.ToString());
         if (dr.Length > 0)
         {
-            rad_txt_narrative.Content = dr[0]["FileDescription"].ToString();
-        }
+            ShowMedicalPlan(dr[0]);
+        }
+        else
+        {
+            ScriptManager.RegisterClientScriptBlock(this.update_panel_redcross, this.GetType(), "PlanNotAvailableScript", "<script language='javascript'>alert('This plan is no longer available.');</script>", false);
+        }
+
+        // Bound after the shown plan is known, so the mark follows the narrative.
+        BindMedicalPlanList(dt_plans);
 
         update_panel_redcross_header.Update();
         update_panel_redcross.Update();
@@ -755,7 +764,8 @@
 
     /// <summary>
     /// Registers each row's file link as a full postback control. A partial postback from inside an
-    /// UpdatePanel cannot deliver the binary download written by the click handlers.
+    /// UpdatePanel cannot deliver the binary download written by the click handlers. In the medical
+    /// plan list, the row of the plan being shown is also set in bold.
     /// </summary>
     protected void gv_file_OnRowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -763,6 +773,17 @@
         {
             LinkButton lb_file_name = (LinkButton)e.Row.FindControl("lb_file_name");
             ScriptManager.GetCurrent(Page).RegisterPostBackControl(lb_file_name);
+
+            DataRowView plan = e.Row.DataItem as DataRowView;
+            // A plan without a FileUploadID leaves the shown ID empty, and then no row is marked.
+            if (sender == gv_file && plan != null && !string.IsNullOrEmpty(ShownMedicalPlanID))
+            {
+                if (plan["FileUploadID"].ToString() == ShownMedicalPlanID)
+                {
+                    e.Row.Font.Bold = true;
+                    e.Row.ToolTip = "Plan shown";
+                }
+            }
         }
     }
 
@@ -775,14 +796,14 @@
         DataTable dtFinal = new DataTable();
         dtFinal = dt_files.Copy();
 
-        for (int i = 0; i < dtFinal.Rows.Count; i++)
+        // Delete removes a newly added row at once, but only marks an unchanged one until
+        // AcceptChanges. Going from last to first is safe for both: no unchecked row moves, and no
+        // marked row is read again.
+        for (int i = dtFinal.Rows.Count - 1; i >= 0; i--)
         {
             if (Convert.ToBoolean(dtFinal.Rows[i]["IsDeleted"]))
             {
                 dtFinal.Rows[i].Delete();
-                // Steps the index back so the row that moves into this position after a removal is
-                // also checked.
-                i--;
             }
         }
 
@@ -790,6 +811,50 @@
         dtFinal.AcceptChanges();
 
         return dtFinal;
+    }
+
+    /// <summary>
+    /// Loads the current student's medical plans without the deleted ones, in the order in which
+    /// the modal lists them.
+    /// </summary>
+    protected DataTable LoadViewableMedicalPlans()
+    {
+        MySqlConnection conn = new MySqlConnection(DataAccess.ConnectionString());
+
+        string SiteYear = System.Web.HttpContext.Current.Session["currentSQLYear"].ToString();
+
+        DataTable dt_files = FileAttachment.LoadMedicalEmergencryPlans(this.pStuRefNum, conn, SiteYear);
+        if (dt_files.Rows.Count == 0)
+        {
+            return dt_files;
+        }
+
+        DataView dv = RemoveMedicalDeletedFiles(dt_files).DefaultView;
+        // In the ascending order on HasFileAttached, rows with a false value come first, so the
+        // plan shown on opening is the first such row when one exists.
+        dv.Sort = "HasFileAttached ASC , SortOrder ASC";
+        return dv.ToTable();
+    }
+
+    /// <summary>
+    /// Puts the plan's description into the narrative box and remembers the plan as the one shown.
+    /// </summary>
+    protected void ShowMedicalPlan(DataRow plan)
+    {
+        rad_txt_narrative.Content = plan["FileDescription"].ToString();
+        ShownMedicalPlanID = plan["FileUploadID"].ToString();
+    }
+
+    /// <summary>
+    /// Binds the plans to the list. With no plans, the list is bound to nothing and so emptied.
+    /// </summary>
+    protected void BindMedicalPlanList(DataTable dt_plans)
+    {
+        if (dt_plans.Rows.Count > 0)
+        {
+            gv_file.DataSource = dt_plans;
+        }
+        gv_file.DataBind();
     }
 
     /// <summary>
